The server table misses SQL Server instances installed on the machine itself. They are looked up only when enumeration finds nothing at all, and even then the rows cannot be stored, because they are written to columns that the enumeration table does not have. Please make every locally installed instance, 32-bit or 64-bit, appear exactly once, also when other servers were found and when the local instance is stopped. Local rows should come after the enumerated ones and use the same columns, and a default instance should appear under the machine name alone, so that users can pick a name that connects.

The table that GetServersTable hands out comes from two sources: SMO enumeration, and a registry lookup for local instances. The lookup is guarded by dt != null && dt.Rows.Count == 0, so it is skipped as soon as enumeration returns a single row. That condition treats "something was found" as if it meant "the local instances were found", and the two are different. A neighbouring server can answer the discovery request while the local SQL Browser is disabled or cannot be started, and then the user's own instances are absent.

The second problem sits where the row is filled. SMO documents the columns of the table returned by EnumAvailableSqlServers as Name, Server, Instance, IsClustered, Version and IsLocal. The present code assigns IsClustered, which exists, and then ServerName, InstanceName, LongName and IncludesLocalHost, which do not. Indexing a DataRow by an unknown column name throws an ArgumentException, so the first local instance fails at row["ServerName"] and never reaches dt.Rows.Add. Widening the condition alone would therefore only make the same failure happen more often.

Take a machine PC1 with a default instance and an instance SQLEXPRESS, and suppose enumeration returns one remote row named SRV2. Today Rows.Count is 1, the lookup is skipped, and the table holds SRV2 only. With the new code the table holds SRV2 first, followed by PC1 and PC1\SQLEXPRESS in the order in which GetValueNames returns them. If enumeration returns an empty table on the same machine, today's code throws on the first instance and the table stays at zero rows, whereas the new code yields the two local rows.

The name of the default instance needs its own rule. Setup registers it under the value name MSSQLSERVER, and the present interpolation turns that into PC1\MSSQLSERVER. Clients do not address a default instance that way; they use the machine name alone. I compare the value name with MSSQLSERVER, ignoring case, and in that case use Environment.MachineName as the full name and an empty string for Instance. This matters for duplicate detection too, because enumeration reports a default instance by its server name, and PC1\MSSQLSERVER would never match PC1.

Once the lookup always runs, duplicates become the main risk, since enumeration often does report the local instances. I collect the Name values that are already in the table into a HashSet<string> before reading the registry, and I append a local row only when Add returns true for its full name. Adding to the set while appending also covers an instance that turns up twice in the registry. The set uses StringComparer.OrdinalIgnoreCase, because server and instance names are not case-sensitive, and a row reported as pc1\SQLExpress must suppress PC1\SQLEXPRESS.

The registry read has a gap of its own. It opens the native view and goes to the WOW6432Node path only when the native Instance Names key is missing. On 64-bit Windows with both a 64-bit and a 32-bit instance, the native key exists, so the 32-bit instance is ignored. I read both Registry64 and Registry32 on a 64-bit system, and only Registry32 on a 32-bit one. Opening the same path through the Registry32 view lets Windows do the redirection, so the explicit WOW6432Node path is no longer needed, and the key path can live in one constant.

I considered keeping the two explicit paths and visiting both under the native view. That would work, but it would leave two long literals that differ only in one segment, and it would spell out a redirection rule that RegistryView already expresses. Looping over the views also fits the existing using block, which keeps its body and still disposes of each base key. The order is the 64-bit view first, which matches the preference that the present code has for the native hive.

Another possibility is to ask ManagedComputer for its ServerInstances, since the Smo.Wmi namespace is already in use. I prefer the registry here because the WMI provider can be missing or refuse access, which are probably among the failures that the SQL Browser step already has to tolerate. A local lookup that depends on the same provider would disappear in exactly the situations where it is needed most. The registry has no such dependency, and the code for it is mostly in place.

The optional serverName filter keeps its meaning. Its comparison with innerServName stays exact and runs before the duplicate check, so a filtered-out instance never enters the set. What changes is the spelling that matches a default instance: PC1 now matches, and PC1\MSSQLSERVER no longer does. FormMain creates the control without arguments, so it passes no server name, and it takes the table through GetServersTable into myServers, so this difference does not reach it.

For FormMain the visible effect is more rows, in the same DataTable type and with the same columns as before. The enumerated rows are not touched and keep their order, because local rows are only appended. Whether FormMain looks up LongName or IncludesLocalHost anywhere still has to be checked. Such a lookup would already fail on every enumerated row, so I do not expect one, and keeping those names as extra columns would only preserve a mismatch.

The flags become the Boolean values false and true instead of bool.FalseString and bool.TrueString. The IsClustered and IsLocal columns are documented as Boolean, and a DataTable would convert the strings anyway, so the stored values are the same. The comment saying that the flags are stored as strings would mislead, so it goes. Version stays unset on a local row, as the present code also never assigns it. Filling it would require a further registry lookup per instance, and selecting a server does not depend on it.

Two consequences deserve to be stated plainly. The registry lists installed instances, not running ones, so a stopped instance now appears even though a connection to it fails until it is started. I consider that correct for this table, because a user who knows that the instance exists can start it. On a failover cluster node, a clustered instance is reached through its virtual network name, so the row built from the machine name may not connect. The present naming has the same limitation, and I leave it alone.

Null handling stays as it is: a null table from enumeration is still returned unchanged, because the guard keeps its dt != null half. The set is filled inside the existing try, so an unexpected problem with the Name column is handled together with registry problems. If the second view fails, the rows appended from the first remain in the table, which is better than discarding them.

Tests should pin down the merge rather than the machine. Useful cases are a table with one remote row that gains the local ones after it, a table that already holds pc1\sqlexpress and gains no second row for that instance, and a default instance that yields Name PC1 with an empty Instance. An instance present in both registry views should give one row, and an empty table should end up with all local rows instead of none. Because the registry and SMO are called directly, these checks probably have to run on a prepared machine for now. Splitting the lookup out behind an interface would make them easier, but it is a separate step that this problem does not require.

@@ -1,11 +1,12 @@
 /*
  * Builds a table of SQL Server instances once, when the controller is constructed, and hands it
  * out through GetServersTable. It first tries to set the SQL Browser service to start
- * automatically and to get it running, logging any failure to FormMain and carrying on. If SMO
- * enumeration then returns an empty table, local instance names from the registry are added as
- * rows instead.
+ * automatically and to get it running, logging any failure to FormMain and carrying on. SMO
+ * enumeration then fills the table, and each local instance that is in the registry but was not
+ * reported by enumeration is appended as a further row.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using Microsoft.SqlServer.Management.Smo;
 using Microsoft.SqlServer.Management.Smo.Wmi;
@@ -30,6 +31,18 @@
 
         private string sqlBrowserServiceName = "SQLBrowser";
 
+        /// <summary>
+        /// Registry key that holds one value per installed instance, named after the instance.
+        /// The same path is used in the 32-bit and the 64-bit registry view.
+        /// </summary>
+        private const string instanceNamesKeyPath = @"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL";
+
+        /// <summary>
+        /// Name under which a default instance is registered. Clients do not use it: they reach
+        /// the default instance by the machine name alone.
+        /// </summary>
+        private const string defaultInstanceName = "MSSQLSERVER";
+
         public string ServerName { get; set; } = string.Empty;
 
         public ServerListControl()
@@ -39,8 +52,8 @@
         }
 
         /// <summary>
-        /// A non-null serverName narrows both the SMO enumeration and the registry fallback to that
-        /// one instance.
+        /// A non-null serverName narrows both the SMO enumeration and the local instances taken
+        /// from the registry to that one instance.
         /// </summary>
         private DataTable GetServerList(string serverName = null)
         {
@@ -78,34 +91,46 @@
             else
                 dt = SmoApplication.EnumAvailableSqlServers();
 
-            // The registry fallback runs only for a table with no rows; a null table is returned
-            // unchanged.
-            if (dt != null && dt.Rows.Count == 0)
+            // Local instances that enumeration did not report are appended after the rows it
+            // returned; a null table is returned unchanged.
+            if (dt != null)
             {
                 try
                 {
-                    // Picks the registry view that matches the operating system, so a 32-bit
-                    // process on 64-bit Windows reads the native hive.
-                    RegistryView registry_view =
-                     Environment.Is64BitOperatingSystem ? RegistryView.Registry64 : RegistryView.Registry32;
+                    // Server and instance names are not case-sensitive, so the check for names
+                    // that are already in the table ignores case.
+                    var knownNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                    foreach (DataRow knownRow in dt.Rows)
+                    {
+                        knownNames.Add(knownRow["Name"].ToString());
+                    }
+
+                    // On 64-bit Windows, 64-bit and 32-bit instances are registered in separate
+                    // views, so both are read.
+                    var registryViews = Environment.Is64BitOperatingSystem
+                        ? new[] { RegistryView.Registry64, RegistryView.Registry32 }
+                        : new[] { RegistryView.Registry32 };
+
+                    foreach (RegistryView registry_view in registryViews)
                     using (var rk = RegistryKey.OpenBaseKey(RegistryHive.LocalMachine, registry_view))
                     {
-                        RegistryKey instanceKey = rk.OpenSubKey(@"SOFTWARE\Microsoft\Microsoft SQL Server\Instance Names\SQL", false);
-                        if (instanceKey == null && Environment.Is64BitOperatingSystem)
-                        {
-                            instanceKey = rk.OpenSubKey(@"SOFTWARE\WOW6432Node\Microsoft\Microsoft SQL Server\Instance Names\SQL", false);
-                        }
+                        RegistryKey instanceKey = rk.OpenSubKey(instanceNamesKeyPath, false);
 
                         if (instanceKey != null)
                         using (instanceKey)
                         {
                             // Each value name is an instance name, so machine PC1 with instance
-                            // SQLEXPRESS gives the long name PC1\SQLEXPRESS.
+                            // SQLEXPRESS gives the full name PC1\SQLEXPRESS, while its default
+                            // instance gives just PC1.
                             var instanceNames = instanceKey.GetValueNames();
                             for (int i = 0; i < instanceNames.Length; i++)
                             {
                                 string instanceName = instanceNames[i];
-                                string innerServName = $@"{Environment.MachineName}\{instanceName}";
+                                bool isDefault = string.Equals(instanceName, defaultInstanceName,
+                                    StringComparison.OrdinalIgnoreCase);
+                                string innerServName = isDefault
+                                    ? Environment.MachineName
+                                    : $@"{Environment.MachineName}\{instanceName}";
 
                                 if (serverName != null)
                                 {
@@ -113,13 +138,17 @@
                                     if (serverName != innerServName) continue;
                                 }
 
+                                // Skips instances that enumeration or the other registry view
+                                // has already supplied.
+                                if (!knownNames.Add(innerServName)) continue;
+
+                                // The columns are those of the SMO table. Version is left unset.
                                 var row = dt.NewRow();
-                                // The flags are stored as the strings "False" and "True".
-                                row["IsClustered"] = bool.FalseString;
-                                row["ServerName"] = Environment.MachineName;
-                                row["InstanceName"] = instanceName;
-                                row["LongName"] = innerServName;
-                                row["IncludesLocalHost"] = bool.TrueString;
+                                row["Name"] = innerServName;
+                                row["Server"] = Environment.MachineName;
+                                row["Instance"] = isDefault ? string.Empty : instanceName;
+                                row["IsClustered"] = false;
+                                row["IsLocal"] = true;
                                 dt.Rows.Add(row);
                             }
                         }
